The GoW:J tests check saves only by loading the container again through PlayerData and reading a few properties back. Nothing looks at the stat table a save actually writes. A save could drop entries, move a value into the wrong entry, or rewrite untouched entries, and the tests would still pass as long as the properties they read come back. The comment claiming that a foreign entry is "not counted in what a save writes" has no save behind it either. I want the tests to open the written table itself and hold it to exact expectations, for saves made through PlayerData and for saves made through the window.

Today the save coverage is indirect. EditsAreWrittenIntoTheContainerAndReadBack sets a handful of properties, calls WriteData, reopens the container and checks those same properties. The comment there says the Versus kills check proves that a save keeps the values it did not touch. One entry, 444, is poor evidence for the other 1059. The window test does the same thing through the UI: it saves, reloads and compares the controls. A writer that reads and writes through the same wrong offset, or that rewrites every untouched entry with a default, would pass both tests.

The first test has the same gap. It builds a table with one extra entry of another type by bumping the count header's last byte and appending seven zero bytes. It then asserts only that UeSystem counts 1060. The comment above that block promises that such an entry is not counted in what a save writes, but no save happens and nothing is read back.

The real fix is to decode what a save leaves in the container and compare it entry by entry. The file already has everything needed to decode the storage except the decompression. It uses only LZO.Compress. I do not want to call anything that the file does not already use, so an LZO decompress call is out.

The decryption path through the editor is already proven, though. DecryptGivesThePlainTableAndReadsWhatEncryptWrites clicks decryptToolStripMenuItem on a PlayerStorage.dat, answers the file dialog and the OK box, and asserts that the ".Dec" file equals the plain table that GoWJFile.Storage started from. That works with the Default profile because decrypting needs no XUID. So the reader for saved tables can pull PlayerStorage.dat out of the container, write it to a fresh temp folder and decrypt it through a Default-profile editor opened with WithEditor. The result is the exact plain table the save produced.

I put that helper in GoWJWindowTests as an internal static method, because it needs the private WithEditor. The PlayerData tests can call it from their own class. The tests already run one at a time because the windows and profile are shared state, so a data test opening a window adds no new hazard. The temp folder creation that the decrypt test does inline becomes a small shared helper, and the decrypt test uses it with the same behaviour.

To get the storage out of the container I open it with ZipArchive from System.IO.Compression, which the file already imports. I pick the entry whose Name is "PlayerStorage.dat". Matching on Name rather than FullName keeps the helper working whether Ui.Container places the entry at the root or under a folder named by its first argument. ZipArchive disposes the file stream it wraps, so the container is not left open.

For comparing, I add to GoWJFile a parser that mirrors Table. It reads the big-endian count at offset 0 and then walks count entries of 11 bytes each. It asserts the marker byte 2 at the start and the marker 1 before the value, and collects ID and value into a dictionary. Adding to a Dictionary throws on a repeated ID, so a duplicated entry fails loudly.

For GoWJFile.Table() the parser gives 1060 keys from 0 to 1059. Most values equal their key, except entry 369, which holds 1, and entries 11 and 12, which hold 0, exactly as Value says. Because it stops after count entries, a trailing foreign entry is never misread as an Int32 entry.

With those pieces in place, the checks cover four kinds of save. The first kind is a save with no edits. A new test loads the plain table, saves twice in a row without touching anything, and after each save asserts that the decrypted table equals GoWJFile.Table() byte for byte, all 4 + 1060 × 11 = 11664 bytes. That is the strongest statement possible about untouched values, and the second pass shows the writer is stable on its own output.

The second kind is a save with edits whose entries are known. I pick only properties whose entry IDs the existing assertions already reveal. XP is 433, the MVP ribbon is 8, campaign Kills is 443, the Lancer's Chainsaw Kills is 775 and Breakthrough's Carriers Killed is 1054. I set them to 1 through 5, save, and assert two things: the key set is exactly 0 to 1059, and every entry holds either its edited value or Value(id). I leave out the medal, unlockable, Drone and Markza edits because nothing in the file tells me which entries they map to, and guessing would put a wrong expectation into a test.

The existing edit test also gains two checks. After the reload, the decoded table must have keys 0 to 1059, 123456 in entry 433, 77 in entry 8, and 444 and 1054 untouched. In the hard-to-compress half, every entry except 433 must still hold new Random(id).Next() after XP is set to 5. That half exists to push the compressed table past 8 KB, and now it shows that such a save rewrites nothing else.

That half currently ends with new PlayerData(file, GoWJFile.XUID).Xp, which never closes the PlayerData. Reading the container again right after that could meet an open handle, so I keep the same Xp assertion but through a variable, and close it before decoding.

The third kind covers the foreign entry. The first test now wraps the modified table into a container and loads it with PlayerData. Xp is still 433 and the MVP ribbon is still 8, which shows the reader steps over the entry. The test then saves and decodes the result. The count header must read 1060 and the whole table must equal GoWJFile.Table(). That makes the existing comment true as a checked claim: under the present lines nothing proves what a save of that table does, and under the new lines the extra seven bytes must be gone and the count must not include them.

The fourth kind is a save through the window. The window test that exists is long and interleaves many edits. I add a separate one that loads, sets numXP to 5000 and numVersusMatchesPlayed to 7, types 77 into campaign Kills and saves. After WithEditor has closed the editor, the test decodes the table. The load test states that each shown number is the ID of the entry behind its control, so 433 must hold 5000, 492 must hold 7 and 443 must hold 77, while 444, 445, 446 and 1054 must keep their IDs and all 1060 keys must be present.

I deliberately do not require the window's save to leave every other entry untouched. That save also copies controls such as numSClassKills into the data, and medal and unlockable grids probably write back states rather than raw values, so a full comparison could fail for reasons the test is not about. The decoding happens only after the editor is closed, because WithEditor cannot be nested. The editor probably releases its data when it closes, which the reader relies on.

The file header comment gains one sentence saying that save checks decode the written table through the Decrypt menu and compare it entry by entry. The existing checks all stay as they are. The only existing lines that change are the inline temp folder in the decrypt test, which moves to the shared helper, and the unclosed PlayerData read, which keeps its Xp assertion.

@@ -4,7 +4,8 @@
  * encrypts it with the key read from PlayerData and zips it with Ui.Container. The data tests pass
  * that file straight to PlayerData. The window tests open the editor through the hub and drive its
  * menus and grids with Ui. WithEditor adds and removes a profile around each window test, and the
- * chosen profile decides whether a load may go on.
+ * chosen profile decides whether a load may go on. Save checks take PlayerStorage.dat back out of
+ * the container, decrypt it with the editor's Decrypt menu and compare the table entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 				}
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>The ID and value of each Int32 entry that the table's count header covers, in table order.</summary>
+		public static Dictionary<int, int> Entries(byte[] table)
+		{
+			var entries = new Dictionary<int, int>();
+			int count = BitConverter.ToInt32(table, 0).Swap();
+			for (int i = 0, pos = 4; i < count; i++, pos += 11)
+			{
+				// Only entries laid out as Table writes them are accepted: marker 2, the ID,
+				// marker 1, the value. A repeated ID makes Add throw.
+				Assert.Equal((byte)2, table[pos]);
+				Assert.Equal((byte)1, table[pos + 5]);
+				entries.Add(BitConverter.ToInt32(table, pos + 1).Swap(), BitConverter.ToInt32(table, pos + 6).Swap());
+			}
+			return entries;
 		}
 
 		public static byte[] Key => (byte[])typeof(PlayerData).GetField("KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -76,6 +93,18 @@
 		}
 
 		public static string Container(byte[] storage) => Ui.Container("PlayerStorage", "PlayerStorage.dat", storage);
+
+		/// <summary>The PlayerStorage.dat bytes a container holds, as the last save left them.</summary>
+		public static byte[] StorageOf(string container)
+		{
+			using (var zip = new ZipArchive(File.OpenRead(container)))
+			using (var ms = new MemoryStream())
+			{
+				using (Stream entry = zip.Entries.Single(e => e.Name == "PlayerStorage.dat").Open())
+					entry.CopyTo(ms);
+				return ms.ToArray();
+			}
+		}
 	}
 
 	public class GoWJPlayerDataTests
@@ -109,6 +138,18 @@
 			table[3]++;
 			Array.Resize(ref table, table.Length + 7);
 			Assert.Equal(1060, new UeSystem(table).EntriesCount);
+
+			// PlayerData reads past that entry, and a save writes only the 1060 counted entries:
+			// the saved table is the plain one, byte for byte.
+			string file = GoWJFile.Container(GoWJFile.Storage(table));
+			data = new PlayerData(file, GoWJFile.XUID);
+			Assert.Equal(433, data.Xp);
+			Assert.Equal(8, data.Ribbons.Single(r => r.Name == "MVP").Value);
+			data.WriteData();
+			data.Close();
+			byte[] saved = GoWJWindowTests.Saved(file);
+			Assert.Equal(1060, BitConverter.ToInt32(saved, 0).Swap());
+			Assert.Equal(GoWJFile.Table(), saved);
 		}
 
 		[Fact]
@@ -137,13 +178,29 @@
 			Assert.Equal(444, data.Versus.MainStats["Kills"].Value);
 			data.Close();
 
+			// The saved table itself keeps all 1060 entries: XP and the ribbon sit in their own
+			// entries, and entries nobody edited still hold their IDs.
+			Dictionary<int, int> entries = GoWJFile.Entries(GoWJWindowTests.Saved(file));
+			Assert.Equal(Enumerable.Range(0, 1060), entries.Keys.OrderBy(id => id));
+			Assert.Equal(123456, entries[433]);
+			Assert.Equal(77, entries[8]);
+			Assert.Equal(444, entries[444]);
+			Assert.Equal(1054, entries[1054]);
+
 			// Values that hardly compress: the table takes more than 8 KB compressed.
 			file = GoWJFile.Container(GoWJFile.Storage(GoWJFile.Table(value: id => new Random(id).Next())));
 			data = new PlayerData(file, GoWJFile.XUID);
 			data.Xp = 5;
 			data.WriteData();
 			data.Close();
-			Assert.Equal(5, new PlayerData(file, GoWJFile.XUID).Xp);
+			data = new PlayerData(file, GoWJFile.XUID);
+			Assert.Equal(5, data.Xp);
+			data.Close();
+			// Every other entry keeps its hard-to-compress value.
+			Dictionary<int, int> saved = GoWJFile.Entries(GoWJWindowTests.Saved(file));
+			Assert.Equal(1060, saved.Count);
+			foreach (KeyValuePair<int, int> entry in saved)
+				Assert.Equal(entry.Key == 433 ? 5 : new Random(entry.Key).Next(), entry.Value);
 		}
 
 		[Fact]
@@ -153,6 +210,46 @@
 			byte[] before = File.ReadAllBytes(file);
 			Assert.ThrowsAny<Exception>(() => new PlayerData(file, GoWJFile.XUID));
 			Assert.Equal(before, File.ReadAllBytes(file));
+		}
+
+		[Fact]
+		public void SaveWithoutEditsWritesBackTheTableItRead()
+		{
+			byte[] table = GoWJFile.Table();
+			string file = GoWJFile.Container(GoWJFile.Storage(table));
+			// Two saves in a row, neither with an edit, each leave the table exactly as built.
+			for (int save = 0; save < 2; save++)
+			{
+				var data = new PlayerData(file, GoWJFile.XUID);
+				data.WriteData();
+				data.Close();
+				Assert.Equal(table, GoWJWindowTests.Saved(file));
+			}
+		}
+
+		[Fact]
+		public void SaveChangesOnlyTheEditedEntries()
+		{
+			string file = GoWJFile.Container(GoWJFile.Storage(GoWJFile.Table()));
+			var data = new PlayerData(file, GoWJFile.XUID);
+			data.Xp = 1;
+			data.Ribbons.Single(r => r.Name == "MVP").Value = 2;
+			data.Campaign.MainStats["Kills"].Value = 3;
+			data.Campaign.Weapons["Lancer"].Stats["Chainsaw Kills"].Value = 4;
+			data.Versus.Modes["Breakthrough"].Stats["Carriers Killed"].Value = 5;
+			data.WriteData();
+			data.Close();
+
+			// Each edit lands in the entry it was read from, and every other entry keeps the
+			// value Table gave it.
+			var expected = new Dictionary<int, int> { { 433, 1 }, { 8, 2 }, { 443, 3 }, { 775, 4 }, { 1054, 5 } };
+			Dictionary<int, int> saved = GoWJFile.Entries(GoWJWindowTests.Saved(file));
+			Assert.Equal(Enumerable.Range(0, 1060), saved.Keys.OrderBy(id => id));
+			foreach (KeyValuePair<int, int> entry in saved)
+			{
+				int value;
+				Assert.Equal(expected.TryGetValue(entry.Key, out value) ? value : GoWJFile.Value(entry.Key), entry.Value);
+			}
 		}
 	}
 
@@ -184,6 +281,24 @@
 				AfterLife.RemoveProfile("GoWJ Tester");
 				AfterLife.OnProfileUpdate -= none;
 			}
+		}
+
+		/// <summary>A new empty folder under the temp path.</summary>
+		private static string TempDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "gowj-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>The plain stat table a container holds, decrypted by the editor's Decrypt menu.</summary>
+		internal static byte[] Saved(string container)
+		{
+			// Decrypt needs no XUID, so the default profile works; it writes ".Dec" beside its input.
+			string storage = Path.Combine(TempDir(), "PlayerStorage.dat");
+			File.WriteAllBytes(storage, GoWJFile.StorageOf(container));
+			WithEditor("Default", form => Ui.Click(form, "decryptToolStripMenuItem", storage, "OK"));
+			return File.ReadAllBytes(storage + ".Dec");
 		}
 
 		/// <summary>Types the value into the stat's cell, as a user does.</summary>
@@ -263,6 +378,32 @@
 		}
 
 		[Fact]
+		public void WindowSaveWritesEachControlIntoItsOwnEntry()
+		{
+			string file = GoWJFile.Container(GoWJFile.Storage(GoWJFile.Table()));
+			WithEditor("GoWJ Tester", form =>
+			{
+				Ui.Click(form, "mnuLoad", file);
+				Ui.Get<NumericUpDown>(form, "numXP").Value = 5000;
+				Ui.Get<NumericUpDown>(form, "numVersusMatchesPlayed").Value = 7;
+				Edit(Ui.Get<DataGridView>(form, "dgvCampaignMainStats"), "Kills", "77");
+				Assert.Contains("The data has been saved.", Ui.Click(form, "mnuSave", "OK").Single());
+			});
+			// The saved table still holds all 1060 entries. XP, Versus matches and campaign kills
+			// sit in the entries they were shown from (433, 492 and 443), and the kills of the
+			// other modes, never edited, keep their IDs.
+			Dictionary<int, int> saved = GoWJFile.Entries(Saved(file));
+			Assert.Equal(Enumerable.Range(0, 1060), saved.Keys.OrderBy(id => id));
+			Assert.Equal(5000, saved[433]);
+			Assert.Equal(7, saved[492]);
+			Assert.Equal(77, saved[443]);
+			Assert.Equal(444, saved[444]);
+			Assert.Equal(445, saved[445]);
+			Assert.Equal(446, saved[446]);
+			Assert.Equal(1054, saved[1054]);
+		}
+
+		[Fact]
 		public void DefaultProfileGetsTheXuidMessageAndABadTableAnError()
 		{
 			string bad = GoWJFile.Container(GoWJFile.Storage(GoWJFile.Table(433)));
@@ -285,8 +426,7 @@
 		public void DecryptGivesThePlainTableAndReadsWhatEncryptWrites()
 		{
 			byte[] table = GoWJFile.Table();
-			string dir = Path.Combine(Path.GetTempPath(), "gowj-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = TempDir();
 			string storage = Path.Combine(dir, "PlayerStorage.dat"), plain = Path.Combine(dir, "plain");
 			File.WriteAllBytes(storage, GoWJFile.Storage(table));
 			// Random bytes: more than 8 KB compressed.
